A compartment listener that deregisters itself, or registers another, while being told about a collected jewel or an empty compartment breaks the notification: the remaining listeners hear nothing, and after a jewel the collect sound and empty check are lost. Listeners should be free to come and go during either notification. Anyone removed midway gets no further call; anyone added midway waits for the next notification.

Collected and Empty both walk Listeners with a plain foreach and call out to each listener from inside the loop. Those calls are where a listener is most likely to react by changing its own registration: CompartmentEmpty in particular is a natural moment to stop listening. Registering and deregistering presumably alter this same list, and a List enumerator throws InvalidOperationException on its next step once the list has changed. It does so even when the listener that changed it was the last one, because the step that would end the loop also checks for changes.

In Collected the damage goes beyond the loop. The exception leaves the method before _CollectSound.Play() and before the Jewels.TrueForAll check, so if the jewel was the last one, nobody is told that the compartment is empty. Take listeners A and B, a final jewel worth 500, and an A that deregisters inside JewelCollected. Under the present lines A receives 500, the loop throws, B receives nothing, the sound stays silent and Empty is never reached. With the new lines A and B both receive 500, the sound plays, the check passes, and only B gets CompartmentEmpty, since A has left by then.

Walking a copy of the list cures the exception, but on its own it brings in a subtler fault. If A deregisters B while handling CompartmentEmpty, a bare copy still holds B and would call it after it was removed, perhaps when it is already being torn down. So I check that each listener is still in Listeners just before calling it. Walking the list backwards by index is the other obvious route, but it reverses the order in which listeners hear things and still goes wrong when a listener removes someone other than itself. Both loops need the same treatment, so I put it in one private NotifyListeners method that takes the call to make, and the two methods cannot drift apart.

A listener added during a notification is not in the copy, so it misses that one and hears the next. If it joins during JewelCollected for the last jewel, it does get the CompartmentEmpty that follows, because Empty takes a fresh copy. A listener registered twice is still called twice, as the copy keeps duplicates. Exceptions thrown by a listener itself still propagate; hiding those is not the aim. The copy costs two small allocations at most per notification, the list and its array, which is negligible for something that happens once per jewel and once more on empty.

Tests should use fake listeners and pin down four things: a sole listener that deregisters in CompartmentEmpty causes no exception; a listener that leaves in JewelCollected does not stop the next one, the sound or the empty notification; a listener removed by an earlier one is not called; and a listener added midway is first called on the following notification. A plain case with no registration changes should confirm that the order of calls is kept.

@@ -109,10 +109,7 @@
 
 		public void Collected(long value, Vector2 position)
 		{
-			foreach(var c in Listeners)
-			{
-				c.JewelCollected(value, position);
-			}
+			NotifyListeners(c => c.JewelCollected(value, position));
 
 			_CollectSound.Play();
 
@@ -120,12 +117,23 @@
 				if(Jewels.TrueForAll(c => c.Collected)) Empty();
 		}
 
+		// Listeners may register or deregister from inside the call, so this walks a copy of the
+		// list. A listener removed part way through is skipped, and one added part way through
+		// is first called on the next notification.
+		private void NotifyListeners(Action<ICompartmentListener> notify)
+		{
+			foreach(var c in Listeners.ToList())
+			{
+				if(Listeners.Contains(c))
+				{
+					notify(c);
+				}
+			}
+		}
+
 		public void Empty()
 		{
-			foreach(var c in Listeners)
-			{
-				c.CompartmentEmpty();
-			}
+			NotifyListeners(c => c.CompartmentEmpty());
 		}
 
 		public void Reset()
